GetGroups turns every quadratic curve into the same four in-between points and every cubic into nine, whatever the curve's size. Wide bowls on large letters come out visibly faceted, while tiny or straight curves carry points that add nothing. Without the Smooth option, the polylines should follow the real outline to within a thousandth of the glyph's larger dimension, with points placed only where the shape needs them. Point counts and positions will therefore change for those callers. Output with the Smooth option should stay exactly as it is today.

ExpandContourPoints fixes its sampling before it looks at any geometry: count is 5 for quadratic curves and segments is 10 for cubic ones. Both generators step i from 1 to segments minus one, so each quadratic yields four interior points and each cubic yields nine. Nothing in that choice depends on how long the curve is or how sharply it bends, and that is the cause of the trouble at both ends of the scale.

Take a wide quadratic with start (0, 0), control (0, 1000) and end (1000, 1000), in a glyph whose larger side is 1000. The second difference of its three points is (1000, -1000), about 1414 long. With five equal steps the polyline strays from the curve by up to that length divided by 100, so about 14 units at the middle chord. On a glyph 1000 units across this is a clearly visible flat.

The opposite case is a quadratic whose control lies on its own chord, say (0, 0), (50, 0), (100, 0). Today it yields points at x = 20, 40, 60 and 80, all on the straight line between the ends. They change nothing in the shape, and whatever consumes the groups still has to process them.

Raising the two constants is the obvious small remedy, but it only moves the problem: the wide curve gets better while every small and straight curve gets heavier. What I want is a limit on the error. The points then follow from it, many on a large bowl and none on a straight piece.

The limit needs a unit. The contour points are divided by _scale only after they are expanded, and the other metrics use a different divisor, so an absolute number would rest on conventions I would rather not depend on here. I make it relative: one thousandth of the longer side of the box around all outline points, control points included. MeasureExtent works on the same converted points that the curves use, before scaling, so the two are always in the same unit.

I measure the whole glyph and not each contour. A small dot beside a tall stem should be judged by the size at which the letter is drawn. A per-contour limit would give the dot as many points as the main bowl, which is the waste I am trying to remove.

For the subdivision I halve a curve until both cubic controls lie within the tolerance of the chord. A Bezier curve stays inside the convex hull of its control points, and the set of points within a given distance of a segment is convex. So if both controls are that close, the whole curve is too. The alternative is one step count per curve from its worst bend, but that spreads points evenly over a cubic that is nearly flat along one half. Halving puts them only where they are needed.

One routine serves both kinds. A quadratic is exactly a cubic whose controls sit two thirds of the way from each end to the quadratic control, so AppendQuadraticCurve raises it and hands it to FlattenCubic. For the wide example the tolerance is 1. After four halvings the controls are still between about 1.3 and 1.8 units from their chords, and after five they are below 0.5. The curve becomes 32 pieces with 31 interior points, and the true deviation is about 0.35 units. The straight example passes the test at once and adds no interior point.

Small curves get lighter as well. With the same tolerance, a quadratic of the same form but only 8 units across needs a single halving, so it gains one interior point where it gets four today. A cubic quarter arc of radius 500 goes from nine points to fifteen, and its deviation drops from roughly 1.5 units to about 0.6.

The distance has to be to the chord as a segment, not to the infinite line through it. A cubic whose controls lie beyond its ends on the same line would look flat against the line, although it overshoots both ends. Clamping the projection to the segment catches that. It also handles a curve whose start and end coincide, where the segment is a single point and the distance is simply the distance to it.

Recursion needs a bound. For controls inside the box, each coordinate of a second difference is at most twice the longer side, so its length is at most about 2.83 times that side, and every halving divides this by four. Six halvings bring it below a thousandth of the side, so a curve gets at most 63 interior points. MaxFlattenDepth is 8, which ordinary outlines do not reach; it is there so that a non-finite coordinate cannot recurse without end. If all points coincide, the extent is zero and the fixed sampling takes over, which is harmless since repeated points are removed afterwards.

The Smooth option passes its result through BezierSmoother, and that step probably relies on the present point density. Feeding it uneven spacing could change its output in ways that have nothing to do with this goal, so GetGroups hands over a tolerance of zero there. Zero selects the two generators with 5 and 10 segments, exactly as now. The new parameter on ExpandContourPoints is optional and defaults to zero, so any other code that calls it with four arguments keeps its result.

The contour walking itself stays as it is: the implied midpoints between consecutive conic controls, and the curve that closes back to the first point in the list when the contour ends on a control. In that closing branch i equals endIndex, so both branches use the same control and differ only in their end point. I therefore fold them into one choice of end. On-curve points and implied midpoints are still emitted unscaled and in the same order, with only the interior samples between them differing.

A test should pin the error and not just the counts. For a glyph with large bowls, it should sample each original curve densely and check that every sample lies within a thousandth of the extent from the polyline. Beside that I would check that a curve with its control on the chord adds no interior point, that a contour made only of conic controls still closes correctly, and that output with the Smooth option is identical point for point to what it is now.

@@ -2,9 +2,11 @@
  * Wraps a FreeType face, loaded through SharpFont from raw font bytes, to supply glyph metrics and
  * outlines. The constructor sets a 1024-unit character size and, with the Italic option, a shear
  * transform, and most metric methods divide by 1024 * _scale. Advances and loaded outlines are
- * cached per index. GetGroups flattens an outline into one polyline per contour: it samples the
- * quadratic and cubic segments, removes repeated points and, with the Smooth option, passes the
- * result through BezierSmoother. TryGetName checks that every character of a text can be loaded.
+ * cached per index. GetGroups flattens an outline into one polyline per contour and removes
+ * repeated points. Quadratic and cubic segments are halved until the polyline is within a tolerance
+ * relative to the glyph's extent. With the Smooth option they are sampled at fixed steps instead
+ * and the result is passed through BezierSmoother. TryGetName checks that every character of a
+ * text can be loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,28 @@
     private readonly Dictionary<uint, GlyphOutline> _outlineCache = new Dictionary<uint, GlyphOutline>();
 
     protected static double Epsilon = 1E-06;
+
+    /// <summary>
+    /// Largest distance allowed between a curve and its polyline, as a fraction of the longer side
+    /// of the box around all outline points of the glyph.
+    /// </summary>
+    private const double FlatnessRatio = 0.001;
+
+    /// <summary>
+    /// Limit on how often one curve is halved. Six halvings are enough for any curve inside the
+    /// measured box at the ratio above, so this only stops non-finite coordinates.
+    /// </summary>
+    private const int MaxFlattenDepth = 8;
+
+    /// <summary>
+    /// Segments per quadratic curve when no tolerance is given, which samples 4 points.
+    /// </summary>
+    private const int FixedQuadraticSegments = 5;
+
+    /// <summary>
+    /// Segments per cubic curve when no tolerance is given, which samples 9 points.
+    /// </summary>
+    private const int FixedCubicSegments = 10;
 
     public FontGlyphProvider(SharpFont.Library flib, uint resolution, byte[] fontData, FontOptions type)
     {
@@ -199,12 +223,10 @@
         return PointTag.OnCurve;
     }
 
-    protected List<BuildOptions> ExpandContourPoints(SharpFont.FTVector[] contour, byte[] contourTypes, int startIndex, int endIndex)
-    {
-        // count is the number of quadratic segments and segments the number of cubic ones, which
-        // gives 4 and 9 sampled points per curve.
-        int count = 5;
-        int segments = 10;
+    protected List<BuildOptions> ExpandContourPoints(SharpFont.FTVector[] contour, byte[] contourTypes, int startIndex, int endIndex, double tolerance = 0.0)
+    {
+        // tolerance is in the unit of the converted contour points, before ScalePoint. Zero
+        // selects the fixed sampling for every curve.
         List<BuildOptions> list = new List<BuildOptions>();
         // A contour that starts on a conic control has no on-curve start. One is seeded from the
         // last point, or from the midpoint of the last and first points when both are controls.
@@ -241,23 +263,22 @@
                         for (j = ((i == endIndex) ? startIndex : (i + 1)); i < endIndex && GetPointTag(contourTypes[j]) == PointTag.Conic; j = ((i == endIndex) ? startIndex : (i + 1)))
                         {
                             BuildOptions midpoint = (PointConverter.kao(contour[j]) + PointConverter.kao(contour[i])) * 0.5;
-                            var curve = GenerateQuadraticCurve(list.Last(), midpoint, PointConverter.kao(contour[i]), count);
-                            list.AddRange(curve);
+                            AppendQuadraticCurve(list, midpoint, PointConverter.kao(contour[i]), tolerance);
                             list.Add(midpoint);
                             i++;
                         }
+                        BuildOptions curveEnd;
                         if (i < endIndex || GetPointTag(contourTypes[startIndex]) == PointTag.OnCurve)
                         {
-                            var curve2 = GenerateQuadraticCurve(list.Last(), PointConverter.kao(contour[j]), PointConverter.kao(contour[i]), count);
-                            list.AddRange(curve2);
+                            curveEnd = PointConverter.kao(contour[j]);
                         }
                         else
                         {
-                            // The contour's last point is a conic control, so the curve closes
-                            // back to the first point in the list.
-                            var curve2 = GenerateQuadraticCurve(list.Last(), list.First(), PointConverter.kao(contour[endIndex]), count);
-                            list.AddRange(curve2);
+                            // The contour's first and last points are both controls, so the curve
+                            // closes back to the first point in the list.
+                            curveEnd = list.First();
                         }
+                        AppendQuadraticCurve(list, curveEnd, PointConverter.kao(contour[i]), tolerance);
                         break;
                     }
                 case PointTag.Cubic:
@@ -266,14 +287,32 @@
                         // contour start when i + 1 is the last point. The sampled curve excludes
                         // both ends, so the next pass adds i + 2 when it is on-curve.
                         int index = ((i + 1 == endIndex) ? startIndex : (i + 2));
-                        var curve2 = GenerateCubicCurve(list.Last(), PointConverter.kao(contour[index]), PointConverter.kao(contour[i]), PointConverter.kao(contour[i + 1]), segments);
-                        list.AddRange(curve2);
+                        AppendCubicCurve(list, PointConverter.kao(contour[index]), PointConverter.kao(contour[i]), PointConverter.kao(contour[i + 1]), tolerance);
                         i++;
                         break;
                     }
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Appends the interior points of the quadratic curve that runs from the last point of the list
+    /// to end. The end point itself is left to the caller.
+    /// </summary>
+    private void AppendQuadraticCurve(List<BuildOptions> points, BuildOptions end, BuildOptions control, double tolerance)
+    {
+        BuildOptions start = points.Last();
+        if (tolerance <= 0.0)
+        {
+            points.AddRange(GenerateQuadraticCurve(start, end, control, FixedQuadraticSegments));
+            return;
+        }
+        // Every quadratic is also a cubic whose controls lie two thirds of the way from each end
+        // to the quadratic control, so one flattening routine serves both kinds.
+        BuildOptions controlA = start * (1.0 / 3.0) + control * (2.0 / 3.0);
+        BuildOptions controlB = end * (1.0 / 3.0) + control * (2.0 / 3.0);
+        FlattenCubic(points, start, end, controlA, controlB, tolerance, 0);
     }
 
     protected List<BuildOptions> GenerateQuadraticCurve(BuildOptions start, BuildOptions end, BuildOptions control, int segments)
@@ -290,6 +329,21 @@
         return list;
     }
 
+    /// <summary>
+    /// Appends the interior points of the cubic curve that runs from the last point of the list to
+    /// end. The end point itself is left to the caller.
+    /// </summary>
+    private void AppendCubicCurve(List<BuildOptions> points, BuildOptions end, BuildOptions controlA, BuildOptions controlB, double tolerance)
+    {
+        BuildOptions start = points.Last();
+        if (tolerance <= 0.0)
+        {
+            points.AddRange(GenerateCubicCurve(start, end, controlA, controlB, FixedCubicSegments));
+            return;
+        }
+        FlattenCubic(points, start, end, controlA, controlB, tolerance, 0);
+    }
+
     protected List<BuildOptions> GenerateCubicCurve(BuildOptions start, BuildOptions end, BuildOptions controlA, BuildOptions controlB, int segments)
     {
         List<BuildOptions> list = new List<BuildOptions>();
@@ -303,6 +357,56 @@
         return list;
     }
 
+    /// <summary>
+    /// Halves the curve until each piece lies within tolerance of its chord, and appends the points
+    /// where it was split, in order from start to end. Neither end is appended.
+    /// </summary>
+    private void FlattenCubic(List<BuildOptions> points, BuildOptions start, BuildOptions end, BuildOptions controlA, BuildOptions controlB, double tolerance, int depth)
+    {
+        if (depth >= MaxFlattenDepth)
+        {
+            return;
+        }
+        // The curve stays inside the convex hull of its four points. When both controls are within
+        // tolerance of the chord, so is every point of the curve.
+        if (DistanceToSegment(controlA, start, end) <= tolerance && DistanceToSegment(controlB, start, end) <= tolerance)
+        {
+            return;
+        }
+        // De Casteljau split at t = 0.5. The left half is start, startA, leftB, middle and the
+        // right half is middle, rightA, endB, end.
+        BuildOptions startA = (start + controlA) * 0.5;
+        BuildOptions controlMiddle = (controlA + controlB) * 0.5;
+        BuildOptions endB = (controlB + end) * 0.5;
+        BuildOptions leftB = (startA + controlMiddle) * 0.5;
+        BuildOptions rightA = (controlMiddle + endB) * 0.5;
+        BuildOptions middle = (leftB + rightA) * 0.5;
+        FlattenCubic(points, start, middle, startA, leftB, tolerance, depth + 1);
+        points.Add(middle);
+        FlattenCubic(points, middle, end, rightA, endB, tolerance, depth + 1);
+    }
+
+    /// <summary>
+    /// Distance from a point to the segment between start and end, not to the line through them, so
+    /// that a control beyond either end does not count as flat.
+    /// </summary>
+    private static double DistanceToSegment(BuildOptions point, BuildOptions start, BuildOptions end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        // When start and end coincide, t stays 0 and the distance is measured to start.
+        double t = 0.0;
+        if (lengthSquared > 0.0)
+        {
+            t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+            t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+        }
+        double offsetX = point.X - (start.X + dx * t);
+        double offsetY = point.Y - (start.Y + dy * t);
+        return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
+
     public List<List<BuildOptions>> GetGroups(uint glyphIndex)
     {
         LoadGlyph(glyphIndex, out var outline);
@@ -312,13 +416,20 @@
             if (outline.Points.Length <= 1)
             {
                 return list;
+            }
+            // The tolerance is shared by all contours, so a small dot is judged by the size of the
+            // whole glyph. BezierSmoother gets the fixed sampling, which a tolerance of 0 selects.
+            double tolerance = 0.0;
+            if (!_smooth)
+            {
+                tolerance = MeasureExtent(outline.Points) * FlatnessRatio;
             }
             // endIndex holds the first point of the current contour. ContourEnds entries are
             // inclusive last indices, so ends {3, 7} give contours 0..3 and 4..7.
             int endIndex = 0;
             for (int i = 0; i < outline.ContourEnds.Length; i++)
             {
-                List<BuildOptions> contour = ExpandContourPoints(outline.Points, outline.Tags, endIndex, outline.ContourEnds[i]);
+                List<BuildOptions> contour = ExpandContourPoints(outline.Points, outline.Tags, endIndex, outline.ContourEnds[i], tolerance);
                 // Points are divided only by _scale here, not by 1024 * _scale as the metric
                 // methods are.
                 contour = contour.Select(ScalePoint).ToList();
@@ -449,6 +560,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the longer side of the box around all given points, control points included, in the
+    /// unit of the converted points before ScalePoint.
+    /// </summary>
+    private static double MeasureExtent(SharpFont.FTVector[] points)
+    {
+        if (points.Length == 0)
+        {
+            return 0.0;
+        }
+        double minX = double.MaxValue;
+        double minY = double.MaxValue;
+        double maxX = double.MinValue;
+        double maxY = double.MinValue;
+        foreach (SharpFont.FTVector vector in points)
+        {
+            BuildOptions point = PointConverter.kao(vector);
+            minX = System.Math.Min(minX, point.X);
+            minY = System.Math.Min(minY, point.Y);
+            maxX = System.Math.Max(maxX, point.X);
+            maxY = System.Math.Max(maxY, point.Y);
+        }
+        return System.Math.Max(maxX - minX, maxY - minY);
+    }
+
     private BuildOptions ScalePoint(BuildOptions point)
     {
         return new BuildOptions(point.X / _scale, point.Y / _scale);
